The module description keeps its service commands and configuration patterns as plain lists, but nothing in it answers the questions the program actually asks of them. Which command serves a given service type? Does this module offer that service at all? What command string belongs to a named configuration item? Every caller has to scan the lists by hand. Replacing or adding an entry also risks duplicate service types or duplicate names.

The module description should answer these lookups itself. It should report "not present" in a predictable way, and it should let one entry per service type or name be set without duplicates.

IOModule carries two collections that describe what a module can do. cmdList is a CmdStruct, which is simply a List<ServiceCmd>. Each ServiceCmd carries its serviceType plus the read and write command details. configList is a ConfigStruct, a List<CmdPattern>, where each pattern is a name with a command string. Both list classes are empty subclasses, so they add nothing over a bare list. Document fills them from the module INI by creating ServiceCmd objects, setting serviceType, readCmd and the register fields, and setting cp.cmd on patterns.

Once the lists are filled, the natural questions are all keyed. For service commands the key is serviceType. For configuration patterns the key is name. The classes offer no keyed access, so any code that wants "the read command for service type N" or "the command for pattern X" has to write its own foreach. It also has to decide on its own what to do when the entry is missing and what to do when there are two. That logic belongs with the collections, because the collections exist only to hold this module's services and patterns.

I considered putting the lookups on IOModule instead, as methods like a service-for-type call that walks cmdList. That would leave CmdStruct and ConfigStruct as pointless subclasses. Any code holding just a CmdStruct would also still lack the lookup. The subclasses exist, and the natural home is inside them. I also considered a string indexer on ConfigStruct. An indexer that returns null for a missing key reads like it should throw, and overloading the indexer next to the inherited int indexer invites confusion. Plainly named methods are clearer.

For CmdStruct I want three things. ForService(short) returns the first ServiceCmd whose serviceType matches, or null when there is none. HasService(short) is the boolean form. SetService(ServiceCmd) replaces the entry of the same service type if one exists and appends otherwise. Returning the first match keeps the same rule List.Find would apply, so if an INI ever produced two entries of one type, the earlier one wins, as a hand-written loop would most likely have done. SetService keeps the position of a replaced entry, so the order of the list, which is probably the order services are written back out, does not shift.

For ConfigStruct the counterparts are Pattern(string), CmdOf(string) and SetCmd(string, string). Pattern returns the CmdPattern or null. CmdOf returns the command string, or string.Empty when the name is absent. That matches the default CmdPattern.cmd already has, so a missing pattern and an unset pattern look the same to the caller. SetCmd updates the command of an existing pattern or appends a new one. To append cleanly I add a second CmdPattern constructor taking name and cmd. The existing one-argument constructor stays as it is, so Document's use of patterns keeps working.

Name comparison is the one judgement call. Pattern names come from INI files, and INI keys and section names are case-insensitive in the usual Windows API. I compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, and ignoring case matches how the same name could appear in the file. This needs System for StringComparison, so a using for System has to join the existing System.Collections.Generic one.

Examples make the behaviour concrete. Say cmdList holds two entries, with serviceType 1 and serviceType 3. Today, asking for type 3 means looping by hand. With the new code, ForService(3) returns the second entry, ForService(2) returns null, and HasService(2) is false. Calling SetService on a new ServiceCmd with serviceType 1 puts it at index 0 in place of the old one, and Count stays 2. Calling it with serviceType 5 appends it, and Count becomes 3. For configList holding one pattern named "Range" whose cmd is still the default empty string, CmdOf("range") and CmdOf("Missing") both give string.Empty. Pattern("range") returns the object and Pattern("Missing") returns null. SetCmd("Range", "x") then changes that one object rather than adding a second "Range".

Nothing existing changes behaviour. The fields of CIO, IOModule, ServiceCmd and CmdPattern keep their names, types and defaults. The classes still derive from the same lists, so Add, Count, indexing and foreach all behave as before. The new methods have names that do not clash with List<T> members: ForService, HasService and SetService on one side, Pattern, CmdOf and SetCmd on the other. Existing calls therefore resolve exactly as they do now. serviceCnt on IOModule stays a separate field. I leave it alone because it probably mirrors a count in the INI, and tying it to cmdList.Count could alter what is saved.

Null handling follows the lists themselves. SetService with a null argument would throw on reading serviceType once the list holds any entry, which is what a caller passing null to a keyed set deserves. A null name in the pattern lookups compares false against real names under string.Equals, so it just yields "not found". I add no extra guards beyond that, since the loaders never produce such entries.

A test should pin down several behaviours. ForService returns the first match and null for an absent type. SetService replaces in place, keeping index and count, and appends for a new type. Pattern and CmdOf match names regardless of case. CmdOf returns string.Empty for missing names. SetCmd never creates a duplicate name. It should also confirm that the one-argument CmdPattern constructor still leaves cmd as string.Empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LANNOTRA
@@ -48,16 +49,70 @@
         public short pwmCh = 0;
         public short moduleType = 0;
         public short serviceCnt = 0;
+        // One entry per service type; look up with cmdList.ForService.
         public CmdStruct cmdList = new CmdStruct();
+        // One entry per pattern name; look up with configList.Pattern or CmdOf.
         public ConfigStruct configList = new ConfigStruct();
     }
 
     public class CmdStruct : List<ServiceCmd>
     {
+        // The first command of the given service type, or null if the module has none.
+        public ServiceCmd ForService(short serviceType)
+        {
+            foreach (ServiceCmd s in this)
+            {
+                if (s.serviceType == serviceType)
+                    return s;
+            }
+            return null;
+        }
+
+        public bool HasService(short serviceType)
+        {
+            return ForService(serviceType) != null;
+        }
+
+        // Replaces the command of the same service type in place, or appends it.
+        public void SetService(ServiceCmd cmd)
+        {
+            int i = FindIndex(s => s.serviceType == cmd.serviceType);
+            if (i >= 0)
+                this[i] = cmd;
+            else
+                Add(cmd);
+        }
     }
 
     public class ConfigStruct : List<CmdPattern>
     {
+        // Names come from INI files, so they match without regard to case.
+        public CmdPattern Pattern(string name)
+        {
+            foreach (CmdPattern p in this)
+            {
+                if (string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
+
+        // The command of the named pattern, or an empty string if there is none.
+        public string CmdOf(string name)
+        {
+            CmdPattern p = Pattern(name);
+            return p == null ? string.Empty : p.cmd;
+        }
+
+        // Sets the command of the named pattern, adding the pattern if it is missing.
+        public void SetCmd(string name, string cmd)
+        {
+            CmdPattern p = Pattern(name);
+            if (p != null)
+                p.cmd = cmd;
+            else
+                Add(new CmdPattern(name, cmd));
+        }
     }
 
     public class ServiceCmd
@@ -87,5 +142,11 @@
         {
             this.name = name;
         }
+
+        public CmdPattern(string name, string cmd)
+        {
+            this.name = name;
+            this.cmd = cmd;
+        }
     }
 }
